The scripted play-through treats every timed wait as if it succeeded. If the main menu never becomes ready, New Game never reaches Level1, the goal is never reached, or Continue never returns to the map screen, the script presses on. It sends level keys into the wrong scene and then reads objects that are not there, which can end in an unhandled exception instead of a clean exit code. The menu wait can also throw before the menu exists. Each stage should fail cleanly, say what it was waiting for, and exit with 1.

Main drives the whole game through a fixed script. Between the scripted inputs it calls Until to wait for things: the main menu's input module to be enabled, the active scene to become "Level1", then "ResultScreen", then "MapScreen". Until returns the bool from Host.RunUntil, which is probably true when the condition came true and false when the time ran out. Run relies on that split, since its condition never holds and it always lasts the full time. Every call in Main throws that result away. The comment before the result-screen wait says as much: Until stops after its time without failing, and the final check on the scene is supposed to catch a run that never reached the goal.

That final check comes far too late. Suppose Enter on New Game does nothing. The wait for "Level1" runs its full 10 seconds and returns false. The script then goes on holding D, tapping Space, S and J, and printing a "gems: …" line while still on the menu. The wait for "ResultScreen" then burns another 8 seconds. After that, FindObjectOfType<ResultScreen>() returns null, and Host.Get<TextMeshProUGUI>(result, "timeText") is handed a null target. That most likely throws. Main never reaches the line that prints "The run did not play through" and returns 1. The process dies with a stack trace, and the output does not say which stage went wrong.

The menu wait has its own version of this. It is entered only 0.1 s after the splash's ChangeScene event. Its condition calls FindObjectOfType<MainMenu>() and passes the result straight to Host.Get. If the menu scene has not finished loading on the first frame checked, there is no MainMenu yet. Host.Get then probably throws from inside the condition, so a merely slow load looks like a crash rather than a wait. The splash lookup after Run(0.5f) has the same shape: a missing SplashScreen goes straight into Host.Call.

I want each wait to count. When a wait fails, the run should say what it was waiting for and which scene it is stuck in, then stop with exit code 1 and the same kind of one-line summary the end of Main already prints. Nothing after a failed stage should run, because everything after it assumes the stage worked.

One option is to keep going and collect failures in a list, in the way Host.errors is collected, and only judge at the end. That keeps the problem I am trying to remove: after a failed wait the later steps act on the wrong scene and can throw before the end is reached. The other option is to throw from Until itself. That changes Run too, and Main would need a try/catch whose message could not tell which stage failed. Returning early from Main at each wait is plain, fits the existing int return, and leaves Until and Run exactly as they are.

So I introduce two small private helpers next to Say. One waits like Until but, on a timeout, prints "timed out after 10s waiting for Level1, still in MainMenu"-style text through Say and returns false. The other prints "The run did not play through: " with the reason and the script error count, then returns 1 so Main can return it directly. Keeping the format close to the existing final message means someone reading the log sees the same kind of summary line on either path.

The menu condition becomes null-safe. It looks up the MainMenu once per frame and only reads inputModule when the menu exists. Before the menu loads it is simply false and the wait keeps stepping, up to the same 5 s. The comment above it gets a sentence saying why the null check is there. The splash keeps its Run(0.5f), so its timing does not change. If FindObjectOfType<SplashScreen>() still finds nothing after that, the run stops before Host.Call is reached. I use Unity's == null there, which also covers a destroyed object.

For the goal, the order matters. D is still held when the wait for "ResultScreen" starts, and today it is released right after. I keep the wait's result in a local, release D, and only then return on failure. The release happens on both paths, and the result screen's fields are read only when the scene really is the result screen. The old comment about Until not failing and the final check catching a missed goal becomes false, so it is replaced by one describing the new behaviour. The comment before the final ok check is also reworded: by that point every wait has passed, and what is left to judge is mainly Host.errors. I keep the expression itself, scene == "MapScreen" && Host.errors.Count == 0, as it is. It costs nothing and the successful path prints exactly what it printed before.

Take two example runs. In a healthy run, every wait succeeds well inside its limit. The helpers return true, nothing extra is printed, and the output ends with "Played through." and exit code 0, as today. In the run where New Game never loads the level, today's script spends 10 s, then the whole level script, then 8 s more, and probably dies on the null ResultScreen. Under the new lines it prints the timeout line naming "Level1" and the stuck scene after the 10 s, then "The run did not play through: New Game never reached Level1 (0 script errors).", and returns 1. No level keys are sent into the menu.

There are edge cases. A wait can time out while Host has also recorded script errors; the count goes into the failure line, so neither piece of information is lost. The timeout value in the message comes from the seconds argument itself, so it cannot drift from the real limit. The scene field is updated inside Until on every frame, so the "still in" part names the last scene actually seen. Early returns skip the remaining Tap and Release calls. The only key held across a wait is D during the goal wait, and that one is released before returning, so no held input is left behind. Probably nothing else reads the keyboard once Main returns anyway.

Nothing outside Main and its private helpers changes. The event handlers wired at the top, Run, Tap and Until keep their signatures and behaviour. Program is static and only Main is public, so no other code can depend on the new helpers.

A check of this should pin down three things. A successful run's output and exit code are unchanged. A run where any one awaited scene never appears ends right after that wait, with exit code 1 and a message naming that stage. The menu wait no longer throws when the first frames it checks come before MainMenu exists.

@@ -30,6 +30,11 @@
         SceneManager.LoadScene("SplashScreen");
         Run(0.5f);
         SplashScreen splash = UnityEngine.Object.FindObjectOfType<SplashScreen>();
+        if (splash == null)
+        {
+            Say("no splash screen in " + scene);
+            return Fail("the splash screen never loaded");
+        }
         // The splash's two animation events are called by name in order, with a second of frames
         // between them.
         Host.Call(splash, "PlaySplashScreenStinger");
@@ -38,11 +43,22 @@
         Run(0.1f);
 
         // Enter is only tapped once the main menu's input module is enabled, waiting at most 5 s
-        // for that.
-        Until(() => Host.Get<Behaviour>(UnityEngine.Object.FindObjectOfType<MainMenu>(), "inputModule").enabled, 5f);
+        // for that. Until the menu scene has loaded there is no MainMenu to look in, so the
+        // condition stays false instead of reading from nothing.
+        if (!Expect(() =>
+        {
+            MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+            return menu != null && Host.Get<Behaviour>(menu, "inputModule").enabled;
+        }, 5f, "the main menu"))
+        {
+            return Fail("the main menu never became ready");
+        }
         Say("menu ready, Enter on New Game");
         Tap(Key.Enter);
-        Until(() => scene == "Level1", 10f);
+        if (!Expect(() => scene == "Level1", 10f, "Level1"))
+        {
+            return Fail("New Game never reached Level1");
+        }
 
         Run(1f);
         Say("run right and jump onto the one-way platform");
@@ -67,10 +83,14 @@
         Host.Release(Key.D); Run(2f);
         Say("run and jump over the spike, on to the goal");
         Host.Press(Key.D); Run(0.6f); Tap(Key.Space);
-        // Until stops after its time without failing. The final check on the scene catches a run
-        // that never reached the goal.
-        Until(() => scene == "ResultScreen", 8f);
+        // A run that never reaches the goal ends here, before anything is read off a result
+        // screen that is not there. D is let go first either way.
+        bool atGoal = Expect(() => scene == "ResultScreen", 8f, "the result screen");
         Host.Release(Key.D);
+        if (!atGoal)
+        {
+            return Fail("the run never reached the goal");
+        }
 
         Run(0.5f);
         ResultScreen result = UnityEngine.Object.FindObjectOfType<ResultScreen>();
@@ -80,12 +100,15 @@
         }
         Say("Enter on Continue");
         Tap(Key.Enter);
-        Until(() => scene == "MapScreen", 5f);
+        if (!Expect(() => scene == "MapScreen", 5f, "the map screen"))
+        {
+            return Fail("Continue never reached the map screen");
+        }
         Run(0.5f);
         Say("saved level: " + StoredValues.levelNumber);
 
-        // The run counts as played through only if it ends on the map screen and Host recorded no
-        // script errors. The exit code is 0 or 1.
+        // Every wait above has passed by now, so the run counts as played through only if it still
+        // ends on the map screen and Host recorded no script errors. The exit code is 0 or 1.
         bool ok = scene == "MapScreen" && Host.errors.Count == 0;
         Console.WriteLine(ok ? "Played through." : "The run did not play through (" + Host.errors.Count + " script errors).");
         return ok ? 0 : 1;
@@ -95,6 +118,30 @@
     /// Unscaled time keeps the timestamps advancing even while Time.timeScale is changed.
     /// </summary>
     static void Say(string message) { Console.WriteLine("[" + Time.unscaledTime.ToString("0.00") + "s] " + message); }
+
+    /// <summary>
+    /// Waits like Until, but a wait that runs out of time is reported: it prints what was awaited
+    /// and the scene the run is still in, and returns false so the caller can stop the run.
+    /// </summary>
+    static bool Expect(Func<bool> condition, float seconds, string what)
+    {
+        if (Until(condition, seconds))
+        {
+            return true;
+        }
+        Say("timed out after " + seconds + "s waiting for " + what + ", still in " + scene);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the run as not played through, naming the stage that failed and the script errors
+    /// Host recorded so far. Returns the exit code 1.
+    /// </summary>
+    static int Fail(string reason)
+    {
+        Console.WriteLine("The run did not play through: " + reason + " (" + Host.errors.Count + " script errors).");
+        return 1;
+    }
 
     // Steps frames, printing each scene as it loads.
     static void Run(float seconds) { Until(() => false, seconds); }
